The legacy server-side Upload methods store whatever they are given. A file uploaded from the browser is held to the control's size limit, allowed extensions and file count. A file passed to Upload with a stream or a temp path skips all three, and FileValidating handlers never see it. Pages that move files in through Upload can therefore get past limits they configured themselves.

Server-side uploads should follow the same rules, taken from ValidateOption even before PreRender. A refused file should throw with the legacy message, formatted on the server, and FileValidating should fire for accepted files before they are stored.

Today, Upload(int, string, Stream) maps a MIME type and hands the stream straight to _uploadService.UploadFile. It only checks the result. If result.Success is false or FileGuid is null, it throws InvalidOperationException. Otherwise it records the GUID and raises FileUploaded and UploadCompleted. The temp-path overload opens the file and calls the stream overload. Neither method looks at MaxSize, Extensions, MaxFiles or ValidateOption, and neither raises FileValidating. The result is a double standard: the browser path is filtered by the base control, and the server path accepts anything.

Timing makes this worse. ApplyValidateOptions copies ValidateOption.MaxSizeKB into MaxSize and the normalised extension list into Extensions, but only from OnPreRender. Upload is usually called from a postback event handler, and those run before PreRender. So even if I checked MaxSize and Extensions at that point, a control configured only through the ValidateOption inner property would still show its markup values, not the effective ones. The check has to work out the effective limits itself instead of reading what PreRender will eventually write.

I will therefore split ApplyValidateOptions into a pure resolution step and an apply step. ResolveMaxSizeBytes returns MaxSizeKB * 1024L when MaxSizeKB is positive. Otherwise it parses MaxSize as a plain invariant integer byte count, and if that fails or the value is not positive it returns 0, meaning no limit. MaxSize is set here only from a byte count, but markup may put something else in it. Treating anything unparsable as no limit is the cautious reading, because I should not refuse files over a value I cannot interpret. ResolveExtensions returns the string that ApplyValidateOptions would have given Extensions, and ApplyValidateOptions now writes that string only when it differs.

ResolveExtensions has to keep one corner of the old flow. Previously, when AllowedFileExtensions was non-empty, Extensions was overwritten with the joined list. The dialog-filter fallback then ran whenever Extensions was empty. A value such as ",," splits into no entries, so the join is empty and the fallback still runs. I keep a local copy that starts as Extensions, overwrite it from AllowedFileExtensions when that is set, and then apply the same fallback test to the local copy. The final return falls back to that local copy when DialogFilter yields nothing, just as "Extensions stays empty" did before. The only change in ApplyValidateOptions is the guard: assigning an equal value is skipped, so the property is left alone when there is nothing to apply.

I considered a different design: call ApplyValidateOptions at the top of Upload and then read MaxSize and Extensions. That would write ViewState-backed base properties in the middle of an event handler, possibly several times. It would also make the PreRender step a second writer. Resolving without writing keeps PreRender as the only place that changes the rendered configuration.

The validation itself goes in a private ValidateServerUpload, which both public overloads call before doing any work. For the temp-path overload this means a refused file is never opened. The storing logic from the old stream overload moves unchanged into StoreServerUpload, so the temp-path overload does not validate twice by calling back into the public stream method. The checks run in a fixed order: size, then type, then count, then FileValidating. Each refusal throws InvalidOperationException, the same type that Upload already throws for a refused store. Callers that catch it today need no change.

For size, a file is refused when the limit is positive and filesize is greater than it. A file exactly at the limit passes. For type, IsExtensionAllowed allows everything when the resolved list is empty. Otherwise it splits on commas, gives each entry exactly one leading dot, and compares it with the file's extension ignoring case. The AllowedFileExtensions path keeps case, so "jpg" from ValidateOption has to match "photo.JPG". The dialog-filter path can produce ".*" from "*.*", because stripping the stars leaves a dot and one more character. I treat a ".*" entry as matching anything. Otherwise "All files (*.*)|*.*" as the last pair would reject every server upload.

To get the extension I do not use Path.GetExtension. On .NET Framework it throws ArgumentException for characters that are invalid in a path, and the file name here comes from the caller, often straight from a client. My helper looks only past the last slash or backslash, takes the text from the last dot, and returns empty when there is no dot or the name ends with one. So "archive.tar.gz" gives ".gz" and "README" gives empty. An empty extension fails a non-empty list unless the list contains ".*".

For count, I refuse when MaxFiles is positive and the number of collected GUIDs is already at or above it. CheckPostBackData treats UploadedFileGuids as possibly null, so I count it null-safely. MaxFilesLimit maps -1 and anything at or below zero to MaxFiles 0, so the no-limit case lines up.

The messages come from the legacy properties, whose placeholders the client mapping already documents. For FileTooLargeMsg, {0} is the name, {1} the size and {2} the max. For FileTypeNotSupportMsg, {0} is the extension and {1} the allowed list. For MaxFilesLimitMsg, {0} is the limit. I fill them with Replace rather than string.Format, so a page author's message with stray braces cannot turn a refusal into a FormatException. When a property is empty I use a private default text with the same placeholders. All numbers are written with the invariant culture.

Accepted files then raise FileValidating. To avoid duplicating the ClientData wiring, the body of HandleBaseFileValidating moves into a protected RaiseLegacyFileValidating, alongside the existing protected RaiseLegacyFileUploaded and RaiseLegacyUploadCompleted. The base handler now only clamps the size and forwards, so browser uploads see exactly what they saw before. Handlers can refuse a server-side file by throwing, and the file is then not stored. The events summary says only the constructor's handlers raise these events, which was already untrue for FileUploaded and UploadCompleted and now also fails for FileValidating, so I correct it. I also extend the ValidateOption, MaxFilesLimit and message property comments, and the class summary, to describe the server-side behaviour.

Here is a worked example. ValidateOption has MaxSizeKB 100 and AllowedFileExtensions "jpg, .png", and a click handler calls Upload(204800, "photo.JPG", stream). Today the file is stored and both events fire. With the change, the limit resolves to 102400 and 204800 is larger. With FileTooLargeMsg set to "{0} is {1} bytes, max {2}", the call throws "photo.JPG is 204800 bytes, max 102400". Upload(5000, "notes.txt", stream) passes the size check but not the type check against ".jpg,.png". With no message set, it throws "Files of type .txt are not allowed. Allowed types: .jpg,.png.". Upload(5000, "photo.JPG", stream) passes every check, raises FileValidating with an empty GUID, and is then stored as before.

Tests should pin down several cases. A file exactly at the limit is accepted. Case-insensitive matching works. A ".*" entry allows anything. A name without an extension is refused when a list exists. The count check refuses once MaxFiles GUIDs are present. The temp-path overload throws before opening a missing path when the file would be refused anyway. A message containing "{" alone formats without throwing. ApplyValidateOptions still yields the same Extensions for ",," with a DialogFilter, and FileValidating on the browser path still carries ClientData.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Exposes the older uploader API on top of AjaxFileUpload. Most settings live in ViewState
 	/// under the property's own name. Others are aliases of base properties. The base events are
-	/// passed on as UploaderEventArgs.
+	/// passed on as UploaderEventArgs. Files stored through the server-side Upload methods are
+	/// held to the same size, type and count limits as browser uploads.
 	/// </summary>
 	public class UploaderBase : AjaxUploader.Controls.AjaxFileUpload, IAjaxUploader
 	{
@@ -27,6 +28,12 @@
 		private readonly UploaderValidateOption _validateOption = new UploaderValidateOption();
 		private readonly UploadService _uploadService = new UploadService();
 
+		// These are used by the server-side Upload methods when the matching message property is
+		// empty. They use the legacy placeholders of those properties.
+		private const string DefaultFileTooLargeMsg = "File {0} is too large ({1} bytes). The limit is {2} bytes.";
+		private const string DefaultFileTypeNotSupportMsg = "Files of type {0} are not allowed. Allowed types: {1}.";
+		private const string DefaultMaxFilesLimitMsg = "No more than {0} files can be uploaded.";
+
 		public event EventHandler OnInstanceInit;
 
 		/// <summary>
@@ -64,7 +71,9 @@
 
 		/// <summary>
 		/// This is one instance per control, filled from markup as an inner property. It is only
-		/// applied to MaxSize and Extensions at PreRender, so later changes still count.
+		/// applied to MaxSize and Extensions at PreRender, so later changes still count. The
+		/// server-side Upload methods read it at call time, so they see the current values even
+		/// before PreRender.
 		/// </summary>
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -130,6 +139,10 @@
 			set => ViewState["DropZoneID"] = value;
 		}
 
+		/// <summary>
+		/// Legacy format: {0} is the file name, {1} its size and {2} the limit, both in bytes. The
+		/// server-side Upload methods format it themselves; an empty value uses a built-in text.
+		/// </summary>
 		[DefaultValue("")]
 		public string FileTooLargeMsg
 		{
@@ -137,6 +150,10 @@
 			set => ViewState["FileTooLargeMsg"] = value;
 		}
 
+		/// <summary>
+		/// Legacy format: {0} is the rejected extension and {1} the allowed list. The server-side
+		/// Upload methods format it themselves; an empty value uses a built-in text.
+		/// </summary>
 		[DefaultValue("")]
 		public string FileTypeNotSupportMsg
 		{
@@ -200,11 +217,16 @@
 		public int MaxFilesLimit
 		{
 			// -1 means no limit. Any value of 0 or less is stored as MaxFiles 0, so setting -5
-			// reads back as -1.
+			// reads back as -1. The server-side Upload methods refuse a file once this many GUIDs
+			// have been collected.
 			get => MaxFiles > 0 ? MaxFiles : -1;
 			set => MaxFiles = value <= 0 ? 0 : value;
 		}
 
+		/// <summary>
+		/// Legacy format: {0} is the limit. The server-side Upload methods format it themselves;
+		/// an empty value uses a built-in text.
+		/// </summary>
 		[DefaultValue("")]
 		public string MaxFilesLimitMsg
 		{
@@ -432,8 +454,8 @@
 		}
 
 		/// <summary>
-		/// These hide the base events of the same names. Only the constructor's handlers raise
-		/// them.
+		/// These hide the base events of the same names. They are raised by the handlers the
+		/// constructor subscribes and by the server-side Upload methods.
 		/// </summary>
 		public event UploaderEventHandler FileValidating;
 		public event UploaderEventHandler FileUploaded;
@@ -591,6 +613,25 @@
 
 		public void Upload(int filesize, string filename, Stream stream)
 		{
+			// The same rules as a browser upload are checked first, so a refused file never
+			// reaches the upload service.
+			ValidateServerUpload(filesize, filename);
+			StoreServerUpload(filesize, filename, stream);
+		}
+
+		public void Upload(int filesize, string filename, string temppath)
+		{
+			// The file is checked before it is opened, so a refused file is never read. It is
+			// opened read-only and closed even when storing throws.
+			ValidateServerUpload(filesize, filename);
+			using (var stream = System.IO.File.OpenRead(temppath))
+			{
+				StoreServerUpload(filesize, filename, stream);
+			}
+		}
+
+		private void StoreServerUpload(int filesize, string filename, Stream stream)
+		{
 			// The MIME type comes from the file name; a null name is mapped as an empty one.
 			var result = _uploadService.UploadFile(stream, filename, filesize, MimeMapping.GetMimeMapping(filename ?? string.Empty));
 			// A refused upload, or one that gives no GUID, throws, so callers never get events for
@@ -612,13 +653,49 @@
 			RaiseLegacyUploadCompleted(new[] { result.FileGuid.Value });
 		}
 
-		public void Upload(int filesize, string filename, string temppath)
-		{
-			// The file is opened read-only and closed even when Upload throws.
-			using (var stream = System.IO.File.OpenRead(temppath))
-			{
-				Upload(filesize, filename, stream);
-			}
+		/// <summary>
+		/// Holds a server-side upload to the limits a browser upload gets: the size limit, the
+		/// allowed extensions and the file count. Each refusal throws InvalidOperationException
+		/// with the legacy message for it, formatted here on the server. Handlers of
+		/// FileValidating run last and can still refuse the file by throwing.
+		/// </summary>
+		private void ValidateServerUpload(int filesize, string filename)
+		{
+			var name = filename ?? string.Empty;
+
+			// A file exactly at the limit is accepted.
+			var maxSizeBytes = ResolveMaxSizeBytes();
+			if (maxSizeBytes > 0 && filesize > maxSizeBytes)
+			{
+				throw new InvalidOperationException(FormatLegacyMessage(
+					FileTooLargeMsg,
+					DefaultFileTooLargeMsg,
+					name,
+					filesize.ToString(CultureInfo.InvariantCulture),
+					maxSizeBytes.ToString(CultureInfo.InvariantCulture)));
+			}
+
+			var allowedExtensions = ResolveExtensions();
+			if (!IsExtensionAllowed(name, allowedExtensions))
+			{
+				throw new InvalidOperationException(FormatLegacyMessage(
+					FileTypeNotSupportMsg,
+					DefaultFileTypeNotSupportMsg,
+					GetFileExtension(name),
+					allowedExtensions));
+			}
+
+			// MaxFiles 0 means no limit, matching MaxFilesLimit -1.
+			var uploadedCount = UploadedFileGuids != null ? UploadedFileGuids.Count : 0;
+			if (MaxFiles > 0 && uploadedCount >= MaxFiles)
+			{
+				throw new InvalidOperationException(FormatLegacyMessage(
+					MaxFilesLimitMsg,
+					DefaultMaxFilesLimitMsg,
+					MaxFiles.ToString(CultureInfo.InvariantCulture)));
+			}
+
+			RaiseLegacyFileValidating(name, filesize);
 		}
 
 		private void ApplyValidateOptions()
@@ -631,47 +708,122 @@
 				MaxSize = (_validateOption.MaxSizeKB * 1024L).ToString(CultureInfo.InvariantCulture);
 			}
 
+			// Extensions is only written when the resolved list differs from it, so a control
+			// with nothing to apply leaves the property untouched.
+			var extensions = ResolveExtensions();
+			if (!string.Equals(extensions, Extensions, StringComparison.Ordinal))
+			{
+				Extensions = extensions;
+			}
+		}
+
+		/// <summary>
+		/// Gives the size limit in bytes that a server-side upload is held to, or 0 for no limit.
+		/// </summary>
+		private long ResolveMaxSizeBytes()
+		{
+			// A positive MaxSizeKB wins, as it does at PreRender. Otherwise MaxSize counts only
+			// when it holds a plain positive byte count; anything else means no limit.
+			if (_validateOption.MaxSizeKB > 0)
+			{
+				return _validateOption.MaxSizeKB * 1024L;
+			}
+			return long.TryParse(MaxSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bytes) && bytes > 0
+				? bytes
+				: 0;
+		}
+
+		/// <summary>
+		/// Works out the list ApplyValidateOptions gives Extensions, without writing it, so
+		/// server-side uploads can use it before PreRender.
+		/// </summary>
+		private string ResolveExtensions()
+		{
+			var extensions = Extensions;
 			if (!string.IsNullOrEmpty(_validateOption.AllowedFileExtensions))
 			{
 				// For example, "jpg, .png" becomes ".jpg,.png". Every entry gets exactly one
 				// leading dot, empty entries are dropped, and case is kept.
-				var extensions = string.Join(",", _validateOption.AllowedFileExtensions
+				extensions = string.Join(",", _validateOption.AllowedFileExtensions
 					.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
 					.Select(ext => "." + ext.Trim().TrimStart('.')));
-				Extensions = extensions;
 			}
 
 			// The dialog filter is only a fallback, used when no extensions are set.
-			if (string.IsNullOrEmpty(Extensions) && !string.IsNullOrEmpty(DialogFilter))
-			{
-				var dialogFilterText = DialogFilter;
-				// In "Images (*.gif)|*.gif", the patterns follow the last '|'. With several pairs,
-				// only the last pair counts.
-				var lastFilterDelimiterIndex = dialogFilterText.LastIndexOf('|');
-				if (lastFilterDelimiterIndex >= 0)
-				{
-					dialogFilterText = dialogFilterText.Substring(lastFilterDelimiterIndex + 1);
-				}
-
-				// For example, "*.gif;*.JPG" becomes ".gif,.jpg". Patterns without a dot after the
-				// stars are dropped, and results are lowercased and deduplicated.
-				var parsedExtensions = dialogFilterText
-					.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-					.Select(pattern => pattern.Trim().TrimStart('*'))
-					.Where(pattern => pattern.StartsWith(".") && pattern.Length > 1)
-					.Select(pattern => pattern.ToLowerInvariant())
-					.Distinct()
-					.ToArray();
-
-				// If nothing is usable, Extensions stays empty.
-				if (parsedExtensions.Length > 0)
-				{
-					Extensions = string.Join(",", parsedExtensions);
-				}
-			}
+			if (!string.IsNullOrEmpty(extensions) || string.IsNullOrEmpty(DialogFilter))
+			{
+				return extensions;
+			}
+
+			var dialogFilterText = DialogFilter;
+			// In "Images (*.gif)|*.gif", the patterns follow the last '|'. With several pairs,
+			// only the last pair counts.
+			var lastFilterDelimiterIndex = dialogFilterText.LastIndexOf('|');
+			if (lastFilterDelimiterIndex >= 0)
+			{
+				dialogFilterText = dialogFilterText.Substring(lastFilterDelimiterIndex + 1);
+			}
+
+			// For example, "*.gif;*.JPG" becomes ".gif,.jpg". Patterns without a dot after the
+			// stars are dropped, and results are lowercased and deduplicated.
+			var parsedExtensions = dialogFilterText
+				.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(pattern => pattern.Trim().TrimStart('*'))
+				.Where(pattern => pattern.StartsWith(".") && pattern.Length > 1)
+				.Select(pattern => pattern.ToLowerInvariant())
+				.Distinct()
+				.ToArray();
+
+			// If nothing is usable, Extensions stays empty.
+			return parsedExtensions.Length > 0 ? string.Join(",", parsedExtensions) : extensions;
+		}
+
+		private static bool IsExtensionAllowed(string fileName, string allowedExtensions)
+		{
+			// An empty list allows every file, as does a ".*" entry, which the dialog filter gives
+			// for "*.*". Each entry gets one leading dot, and comparison ignores case, so ".JPG"
+			// matches "jpg".
+			if (string.IsNullOrEmpty(allowedExtensions))
+			{
+				return true;
+			}
+
+			var extension = GetFileExtension(fileName);
+			return allowedExtensions
+				.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(entry => "." + entry.Trim().TrimStart('.'))
+				.Any(entry => entry == ".*" || string.Equals(entry, extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetFileExtension(string fileName)
+		{
+			// Path.GetExtension is not used because it throws on characters that are invalid in
+			// a path, and caller file names are not checked for those. Only the last path
+			// segment counts; a name without a dot, or ending in one, has no extension.
+			var start = Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\')) + 1;
+			var dot = fileName.LastIndexOf('.');
+			return dot >= start && dot < fileName.Length - 1 ? fileName.Substring(dot) : string.Empty;
+		}
+
+		private static string FormatLegacyMessage(string message, string fallback, params string[] values)
+		{
+			// Placeholders are replaced one by one rather than through string.Format, so a
+			// message with stray braces cannot throw. An empty message uses the fallback text.
+			var text = string.IsNullOrEmpty(message) ? fallback : message;
+			for (var i = 0; i < values.Length; i++)
+			{
+				text = text.Replace("{" + i.ToString(CultureInfo.InvariantCulture) + "}", values[i] ?? string.Empty);
+			}
+			return text;
 		}
 
 		private void HandleBaseFileValidating(object sender, FileValidatingEventArgs e)
+		{
+			// The size is clamped because the legacy args take int.
+			RaiseLegacyFileValidating(e.FileName, (int)Math.Min(e.FileSize, int.MaxValue));
+		}
+
+		protected void RaiseLegacyFileValidating(string fileName, int fileSize)
 		{
 			// With no subscribers, no event args are built.
 			if (FileValidating == null)
@@ -679,9 +831,9 @@
 				return;
 			}
 
-			// No file is stored yet, so the GUID is empty. The size is clamped because the legacy
-			// args take int. ClientData is the value passed to SetValidationServerData.
-			FileValidating(this, new UploaderEventArgs(this, Guid.Empty, e.FileName, (int)Math.Min(e.FileSize, int.MaxValue))
+			// No file is stored yet, so the GUID is empty. ClientData is the value passed to
+			// SetValidationServerData.
+			FileValidating(this, new UploaderEventArgs(this, Guid.Empty, fileName, fileSize)
 			{
 				ClientData = (string)(ViewState["ValidationServerData"] ?? string.Empty)
 			});
